The context menu of the test results tree offers one action, creating a work item, and in a personal build even that stays disabled. Someone looking at a failing test there has no menu action for taking the failure details elsewhere, although that is when they most want to paste them into an editor or a message. Please let users copy a failing test case's name and failure text to the clipboard from the same menu, in personal builds as well. Creating work items must keep its present rule, and nothing should be copyable for passing tests or for nodes that are not test cases.

The context menu of the test tree is built in the constructor with one entry, whose header is BuildUIResources.CreateNewWorkItem. It starts disabled, and the handler for the opening menu decides whether it becomes usable. The summary of that handler states the rule: every item is disabled first, and items are enabled again only when the selection is a test case with at least one error or failure and the build is not personal.

For a work item that rule makes sense, and I leave it alone. The trouble is that the menu has nothing else to offer. In a personal build the developer opens the menu on a failing test and finds a single grey entry. The failure text is already held by the selected tree item, so the gap is purely one of access: there is no menu action that hands the text over.

Adding a second entry is not enough by itself, because of how enabling works now. EnableContextMenuItems walks the whole menu and sets IsEnabled on every MenuItem, and its only call sits behind the check on isPersonalBuild. An extra entry would therefore inherit the work item rule and be grey in exactly the builds where it is most useful. The two entries need separate decisions, so the class has to remember each of them.

I keep both entries in fields, _newWorkItemMenuItem and _copyFailureMenuItem, and set them individually in the opening handler. Copying is enabled as soon as the selection has passed the failing test case checks. The work item entry is enabled one level deeper, still under !isPersonalBuild. Disabling everything first remains right for both, so DisableContextMenuItems stays, while the enable-all helper loses its only purpose and goes away. Leaving it in place would invite someone to use it again and quietly merge the two rules.

An alternative is to keep the enable-all helper and switch the work item entry off again afterwards for personal builds. That needs a reference to the entry anyway, and it expresses the rule backwards: any entry added later would be enabled by default and would have to be revoked. Naming each entry at the point where its condition holds is easier to read and harder to get wrong.

I also consider binding the framework's Copy command to the tree, which would bring the keyboard shortcut with it. That would need a second place that answers whether copying is allowed, next to the opening handler, and inside a hosted editor the shortcut probably competes with the shell's own handling. A click handler fits the way the existing entry is wired, so I stay with the menu and leave the shortcut for a separate decision.

The label needs some thought. The existing header comes from BuildUIResources, and a new string there would mean touching resources beyond this class. ApplicationCommands.Copy.Text already supplies the framework's own word for this action, localized by the framework, so I use that as the header. I take only the text and do not assign the command, because assigning it would let command routing influence whether the entry is enabled.

The copied text starts with the test's Name on its own line, followed by ContentString. A trace pasted without the test name is hard to place, and the name costs one line. I do not reuse the work item's summary string, since that wording belongs to work items. If there is no content at all, the name alone is still worth copying, so I check for null or empty content and then write just the first line.

Line endings deserve a little care. Test output may well carry bare line feeds, and some Windows programs show such text as one long line when it is pasted. Reading the content through a StringReader and appending each line again gives every line the platform ending, whatever it had before. Leading tabs in stack frames survive, because ReadLine strips only the terminator.

Take a personal build with a selected test case named testParse, ErrorCount 0, FailureCount 1, and content "expected 3\n\tat Parser.run". Under the present lines the failure condition is true, but !isPersonalBuild is false, so EnableContextMenuItems is never reached and the only entry stays grey. Under the new lines _copyFailureMenuItem is enabled and _newWorkItemMenuItem stays disabled. On Windows the click places "testParse\r\nexpected 3\r\n\tat Parser.run\r\n" on the clipboard.

In a build that is not personal, the same selection enables the work item entry today, and afterwards it enables both. For a test case with ErrorCount 0 and FailureCount 0 the inner condition is false, so neither entry is enabled, before or after. The one difference users see in those cases is the additional line in the menu, which comes second so that the existing entry keeps its position.

The clipboard is shared by every program on the desktop, and Clipboard.SetText can throw when another process keeps it open. An unhandled exception from a click handler could bring down the hosting process, which is far too high a price for a failed copy. I catch ExternalException, the base of the COM exception raised in that situation, and pass it to RTCTrace.Exception. The user gets no message then, which I accept: pasting shows that nothing arrived, and the copy can be repeated. I do not catch Exception broadly, because a mistake in composing the text should not be hidden.

The click handler checks the selection and its counts once more before it does anything. The menu state should already guarantee this, but the handler reads SelectedItem at the time of the click, and the check costs little. The constructor's signature does not change, so the view controller that adds this tab with new TestsContributionTab(_beEditorData) keeps working as it stands.

Tests should pin down the enabling matrix first: failing case in a personal build, failing case in a normal build, passing case, and a failing node that is not a test case. Only the first two may enable copying, and only the second may enable the work item entry. Next comes the text itself, with mixed line endings and with empty content. It is also worth checking by hand that ContentString reads well as plain text in an editor, since it probably was written with display in mind.

@@ -5,7 +5,8 @@
  * runner. FinishTestsDataFetch then moves to the UI thread, stores the data in the shared editor
  * data, builds the root items and fills DisplayItems, which becomes the DataContext. Reevaluate
  * and the fetch callback both use the provider that Initialize creates. The tree's context menu
- * can create a work item for a failing test case, but only in non-personal builds.
+ * can create a work item for a failing test case, but only in non-personal builds. In any build,
+ * the same menu can copy the name and the failure text of a failing test case to the clipboard.
  */
 using com.ibm.team.build.client.wrappers;
 using com.ibm.team.build.client.wrappers.tests;
@@ -16,6 +17,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.IO;
+using System.Runtime.InteropServices;
 using com.ibm.team.build.events;
 using System.Windows.Threading;
 using com.ibm.team.RTC.NET.diagnostic;
@@ -57,6 +61,16 @@
         /// </summary>
         private object UpdateLockObj = new object();
 
+        /// <summary>
+        /// Context menu entry that creates a work item. It is never enabled in a personal build.
+        /// </summary>
+        private MenuItem _newWorkItemMenuItem = null;
+        /// <summary>
+        /// Context menu entry that copies the failure details. It does not depend on the kind of
+        /// build.
+        /// </summary>
+        private MenuItem _copyFailureMenuItem = null;
+
         public TestsContributionTab(BuildResultEditorData beData)
             : base(BuildUIResources.TestsTab, beData)
         {
@@ -69,12 +83,19 @@
 
             // Step 2. Add the context menu
             ContextMenu ctxmenu = this.TestsTreeView.ContextMenu = new ContextMenu();
-            MenuItem newWorkItemMenuItem = new MenuItem { Header = BuildUIResources.CreateNewWorkItem };
-            newWorkItemMenuItem.Click += OnCreateNewWorkItemClicked;
-            // Starts disabled. TestTreeView_OnContextMenuOpening enables it only for a failing
-            // test case.
-            newWorkItemMenuItem.IsEnabled = false;
-            ctxmenu.Items.Add(newWorkItemMenuItem);
+            // Both entries start disabled. TestTreeView_OnContextMenuOpening decides for each of
+            // them separately, and enables them only for a failing test case.
+            this._newWorkItemMenuItem = new MenuItem { Header = BuildUIResources.CreateNewWorkItem };
+            this._newWorkItemMenuItem.Click += OnCreateNewWorkItemClicked;
+            this._newWorkItemMenuItem.IsEnabled = false;
+            ctxmenu.Items.Add(this._newWorkItemMenuItem);
+
+            // Only the localized text of the framework's Copy command is used. The command itself
+            // is not assigned, so command routing has no say in whether the entry is enabled.
+            this._copyFailureMenuItem = new MenuItem { Header = ApplicationCommands.Copy.Text };
+            this._copyFailureMenuItem.Click += OnCopyFailureClicked;
+            this._copyFailureMenuItem.IsEnabled = false;
+            ctxmenu.Items.Add(this._copyFailureMenuItem);
         }
 
         public override void Initialize()
@@ -318,8 +339,64 @@
         }
 
         /// <summary>
-        /// Every menu item is disabled first. Items are enabled again only when the selection is a
-        /// test case with at least one error or failure and the build is not a personal build.
+        /// Copies the name and the failure text of the selected tree item to the clipboard. Acts
+        /// only when the item has at least one error or failure.
+        /// </summary>
+        private void OnCopyFailureClicked(object sender, RoutedEventArgs e)
+        {
+            object obj = this.TestsTreeView.SelectedItem;
+            JUnitTestTreeViewItem treeItem = obj as JUnitTestTreeViewItem;
+            if (treeItem == null)
+            {
+                return;
+            }
+
+            if (treeItem.ErrorCount > 0 || treeItem.FailureCount > 0)
+            {
+                string failureText = BuildFailureText(treeItem);
+                try
+                {
+                    Clipboard.SetText(failureText);
+                }
+                catch (ExternalException ex)
+                {
+                    // Another program can hold the clipboard open. The copy is then lost, but
+                    // the editor keeps running and the user can try again.
+                    RTCTrace.Exception(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item's name on the first line, followed by the lines of its ContentString.
+        /// Every line ends with the platform's line break, whatever the content used before.
+        /// </summary>
+        private static string BuildFailureText(JUnitTestTreeViewItem treeItem)
+        {
+            StringBuilder failureText = new StringBuilder();
+            failureText.AppendLine(treeItem.Name);
+
+            // Without any content the name is the only line.
+            if (!string.IsNullOrEmpty(treeItem.ContentString))
+            {
+                using (StringReader reader = new StringReader(treeItem.ContentString))
+                {
+                    string line = reader.ReadLine();
+                    while (line != null)
+                    {
+                        failureText.AppendLine(line);
+                        line = reader.ReadLine();
+                    }
+                }
+            }
+
+            return failureText.ToString();
+        }
+
+        /// <summary>
+        /// Every menu item is disabled first. When the selection is a test case with at least one
+        /// error or failure, the copy entry is enabled again, and the work item entry is enabled
+        /// as well unless the build is a personal build.
         /// </summary>
         private void TestTreeView_OnContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
         {
@@ -338,18 +415,24 @@
             {
                 if (treeItem.ErrorCount > 0 || treeItem.FailureCount > 0)
                 {
+                    // Copying only reads what the tree already holds, so it is allowed in
+                    // personal builds too.
+                    this._copyFailureMenuItem.IsEnabled = true;
+
+                    // Work items stay limited to builds that are not personal.
                     if (!isPersonalBuild)
                     {
-                        EnableContextMenuItems(source.ContextMenu);
+                        this._newWorkItemMenuItem.IsEnabled = true;
                     }                    
                 }
             }
         }
 
         /// <summary>
-        /// Enables every MenuItem in the menu. Other entries, such as separators, are skipped.
-        /// </summary>
-        private void EnableContextMenuItems(ContextMenu menu)
+        /// Disables every MenuItem in the menu. Other entries, such as separators, are skipped.
+        /// There is no counterpart that enables all of them, because each entry has its own rule.
+        /// </summary>
+        private void DisableContextMenuItems(ContextMenu menu)
         {
             ItemCollection items = menu.Items;
             foreach (object item in items)
@@ -357,22 +440,6 @@
                 MenuItem menuItem = item as MenuItem;
                 if (menuItem != null)
                 {
-                    menuItem.IsEnabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Disables every MenuItem in the menu. Other entries are skipped.
-        /// </summary>
-        private void DisableContextMenuItems(ContextMenu menu)
-        {
-            ItemCollection items = menu.Items;
-            foreach (object item in items)
-            {
-                MenuItem menuItem = item as MenuItem;
-                if (menuItem != null)
-                {
                     menuItem.IsEnabled = false;
                 }
             }
